Copying several picture files and pasting them into the editor inserts only the first one. The rest vanish without a word, and if that first file cannot be read, nothing is inserted at all. Pasting should bring in every copied picture, in clipboard order and as a single undo step. A file that fails must not stop the others, and one message at the end should name the failures, shortened when there are many. Because a stray paste can now embed a whole folder, ask before inserting more than 20 pictures. Pasting one picture should work as it does today.

The gap sits between two pieces of code that look at the same clipboard. ClipboardHasOnlyImage accepts a file-drop list as soon as any file in it has an image extension, so the editor takes the paste over for a list of any length. ClipboardImage then picks its file with FirstOrDefault and returns one EmbeddedImage. The handler receives a single value, calls InsertImage once, and is finished.

A concrete case: the clipboard holds a.jpg, b.png and notes.txt. Under the present lines the check says yes, because a.jpg matches. ClipboardImage selects a.jpg, reads its bytes and returns them as image/jpeg. One picture reaches the document, and b.png is never looked at. Since Handled is already set to true, nothing else gets a chance at it either, and the user is not told.

The second case is worse. Take broken.bmp followed by good.png, assuming .bmp is among ImageExtensions. The extension matches neither the JPEG nor the PNG arm, so the bytes go through Decode, which throws on damaged data. The exception leaves ClipboardImage and lands in the handler's catch, so good.png is lost because of a neighbour it has nothing to do with.

The return type is the root of this: one EmbeddedImage cannot describe a list. I could make ClipboardImage return a list of loaded images, but then every file is read before the first insertion, and a failure in any of them still spoils the whole result unless errors travel in the list too. I prefer to separate finding the files from loading them. ClipboardImageFiles returns paths only, and LoadPastedImage turns one path into one image, so each file can succeed or fail alone.

That leaves ClipboardImage with the two sources that really hold a single picture, the "PNG" stream and the plain bitmap. The precedence is unchanged: the handler asks for files first and calls ClipboardImage only when there are none. Its comment has to say so, because the old one described files as its first source.

For exactly one image file I keep the existing route. The handler loads it and passes it to the same InsertImage line, and a failure goes to the same catch as now. A lone a.jpg therefore gives the same bytes and the same content type as before, and its error is reported the way it already is. Only two or more files take the new path.

In the new path each file has its own try block around both loading and inserting. Inserting belongs inside because JPEG and PNG files are embedded byte for byte without being decoded here, so a damaged .png probably shows itself only in InsertImage. With broken.bmp and good.png, the first now adds an entry to the failure list and the second is inserted. Afterwards one warning says that 1 of 2 pictures could not be pasted and gives broken.bmp with the reason.

Undo matters once a paste can insert thirty pictures. DeclareChangeBlock on the RichTextBox groups everything done until it is disposed, and such blocks nest, so it does no harm if InsertImage opens one of its own. Without the outer block the user would probably have to undo picture by picture. The block is disposed before any warning appears, so no modal dialog of mine is open while the editor is held in the middle of a change.

Order depends on where the caret stands after each insertion. InsertImage lives elsewhere, and I expect it to leave the caret behind the new picture, as one would want when typing on after a paste; that still has to be checked. What I can guard against here is a selection left around the inserted picture, which the next insertion might replace. So after each success I collapse the selection to its end. If InsertImage turned out to leave the caret in front of the picture, the order would come out reversed, and that would need settling there.

Inserting everything also makes a mistaken paste more expensive. Selecting all files in a photo folder and pressing the shortcut costs one picture today; with this change it could embed hundreds. A question above 20 files covers that, and the count is of image files only, since other files have been filtered out by then. Exactly 20 goes through without asking and 21 asks. Declining inserts nothing and puts focus back in the editor.

The warning needs a limit as well. Each failure takes a line of its own, and a disconnected network drive could fail every file, so I show the first ten and then state how many more there are. Files without an image extension are still skipped silently, as the present filter does. They were never candidates, and listing them as failures would be misleading.

Reading and re-encoding many files happens on the UI thread, because the insertion has to happen there anyway and the rest of this paste code is synchronous. Moving the loading to the background would let the user type or close the tab halfway through, which brings far more trouble than this feature deserves. A wait cursor is honest enough, and a finally block restores whatever override was set before, even if something unexpected escapes.

The extension test is currently written out twice, once in the check and once in the selection. If those two ever disagreed, the handler could claim a paste and then find nothing to insert. I put the test in one small method used by both, keeping the lower-casing, so PHOTO.JPG is recognised in both places exactly as it is now. The header comment and the one on the can-execute handler speak of a single image, so they need to follow.

Tests should pin down several things: three valid files produce three pictures in clipboard order, and one undo removes them all; an unreadable file at the start, in the middle or at the end leaves the others inserted and is named once; a mixed list inserts its pictures and ignores the text file. A single file should give the same content type as today for .jpg and .png, and image/png for anything re-encoded. The boundary at 20 and 21 files deserves a check, as does a clipboard that holds only a bitmap, which must still reach ClipboardImage.

@@ -3,7 +3,8 @@
  * zero-size clipped Canvas, while a zoomable WrapPanel of pages inside a ScrollViewer "desk" shows
  * the content and takes the mouse input. Desk events find their tab again by searching _tabs for
  * the same desk. The editor's paste commands are intercepted so that image-only clipboard content
- * is inserted as an embedded image. The file also fills the spelling suggestions in the context
+ * is inserted as embedded images: one for a copied picture, or one for each copied image file,
+ * grouped into a single undo step. The file also fills the spelling suggestions in the context
  * menu, runs the paragraph, image size and colour dialogs, styles tables, and scrolls the desk
  * while a mouse selection is dragged past its edge.
  */
@@ -37,6 +38,14 @@
     /// </summary>
     private double _zoom = 1.0;
     private string _countsText = "";
+    /// <summary>
+    /// Pasting more image files than this asks the user first, since every one is embedded.
+    /// </summary>
+    private const int PasteConfirmThreshold = 20;
+    /// <summary>
+    /// Most failed files named in the paste warning; the rest are only counted.
+    /// </summary>
+    private const int MaxListedPasteFailures = 10;
     /// <summary>
     /// Debounce timer for pagination; its Tick is wired to PageTimer_Tick in the constructor.
     /// </summary>
@@ -247,7 +256,7 @@
 
     private void Editor_PreviewCanPaste(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Forces Paste to be enabled when the clipboard holds only an image, so the command
+        // Forces Paste to be enabled when the clipboard holds only images, so the command
         // reaches Editor_PreviewPaste.
         if (e.Command == ApplicationCommands.Paste && ClipboardHasOnlyImage())
         {
@@ -265,7 +274,15 @@
         e.Handled = true;
         try
         {
-            var image = ClipboardImage();
+            // Copied image files take precedence over picture data. Several files have their own
+            // path with per-file error handling; a single one is inserted like any other picture.
+            var files = ClipboardImageFiles();
+            if (files.Count > 1)
+            {
+                PasteImageFiles(files);
+                return;
+            }
+            var image = files.Count == 1 ? LoadPastedImage(files[0]) : ClipboardImage();
             if (image != null) InsertImage(image.Bytes, image.ContentType);
         }
         catch (Exception ex)
@@ -273,6 +290,71 @@
             System.Windows.MessageBox.Show(Window.GetWindow(this), "Resim yapıştırılamadı:\n" + ex.Message, "Zenmetix",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    /// <summary>
+    /// Embeds several copied image files at the caret, in clipboard order and as one undo step.
+    /// Files that fail are skipped and reported together at the end.
+    /// </summary>
+    private void PasteImageFiles(System.Collections.Generic.List<string> files)
+    {
+        if (files.Count > PasteConfirmThreshold && !ConfirmImagePaste(files.Count))
+        {
+            Editor.Focus();
+            return;
+        }
+
+        var failures = new System.Collections.Generic.List<string>();
+        var previousCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        try
+        {
+            // The outer change block joins all insertions into one undo step. It is closed before
+            // any warning is shown.
+            using (Editor.DeclareChangeBlock())
+            {
+                foreach (var file in files)
+                {
+                    // Loading and inserting share the try block, because JPEG and PNG bytes are
+                    // not decoded while loading and may turn out to be damaged only on insertion.
+                    try
+                    {
+                        var image = LoadPastedImage(file);
+                        InsertImage(image.Bytes, image.ContentType);
+                        // Collapses any selection left by the insertion, so the next image
+                        // follows this one instead of replacing it.
+                        Editor.CaretPosition = Editor.Selection.End;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            Mouse.OverrideCursor = previousCursor;
+        }
+
+        if (failures.Count > 0) ShowPasteFailures(failures, files.Count);
+    }
+
+    private bool ConfirmImagePaste(int count) =>
+        System.Windows.MessageBox.Show(Window.GetWindow(this),
+            $"{count} resim belgeye eklenecek. Devam edilsin mi?", "Resimleri yapıştır",
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+    private void ShowPasteFailures(System.Collections.Generic.List<string> failures, int total)
+    {
+        // One line per failed file, up to the limit; a last line counts the ones left out.
+        var text = $"{total} resimden {failures.Count} tanesi yapıştırılamadı:\n"
+            + string.Join("\n", failures.Take(MaxListedPasteFailures));
+        int hidden = failures.Count - MaxListedPasteFailures;
+        if (hidden > 0) text += $"\n… ve {hidden} resim daha";
+        System.Windows.MessageBox.Show(Window.GetWindow(this), text, "Resimleri yapıştır",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+        Editor.Focus();
     }
 
     private static bool ClipboardHasOnlyImage()
@@ -294,7 +376,7 @@
             // before lookup).
             return data.GetDataPresent(System.Windows.DataFormats.FileDrop)
                 && data.GetData(System.Windows.DataFormats.FileDrop) is string[] files
-                && files.Any(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
+                && files.Any(IsPastableImageFile);
         }
         catch (System.Runtime.InteropServices.ExternalException)
         {
@@ -303,34 +385,43 @@
         }
     }
 
+    private static bool IsPastableImageFile(string path) =>
+        ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+
+    /// <summary>
+    /// Paths of the copied files that have an image extension, in clipboard order; empty when the
+    /// clipboard holds no file list. Other files in the list are left out.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ClipboardImageFiles()
+    {
+        if (!Clipboard.ContainsFileDropList()) return [];
+        return Clipboard.GetFileDropList().Cast<string>().Where(IsPastableImageFile).ToList();
+    }
+
     private static EmbeddedImage? ClipboardImage()
     {
-        // Order of sources: image files first, then a "PNG" stream, then the plain bitmap. Null is
-        // returned when none of them yields an image.
-        if (Clipboard.ContainsFileDropList())
-        {
-            var file = Clipboard.GetFileDropList().Cast<string>()
-                .FirstOrDefault(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
-            if (file != null)
-            {
-                var extension = Path.GetExtension(file).ToLowerInvariant();
-                var bytes = System.IO.File.ReadAllBytes(file);
-                // JPEG and PNG files are embedded byte for byte; any other image extension is
-                // decoded and re-encoded as PNG.
-                return extension switch
-                {
-                    ".jpg" or ".jpeg" => new EmbeddedImage(bytes, "image/jpeg"),
-                    ".png" => new EmbeddedImage(bytes, "image/png"),
-                    _ => Png(Decode(bytes)),
-                };
-            }
-        }
+        // Picture data only; copied files are handled through ClipboardImageFiles before this. A
+        // "PNG" stream is preferred to the plain bitmap, and null is returned when neither yields
+        // an image.
         if (Clipboard.GetData("PNG") is System.IO.MemoryStream png)
             return new EmbeddedImage(png.ToArray(), "image/png");
         var bitmap = Clipboard.GetImage();
         if (bitmap != null)
             return Png(new FormatConvertedBitmap(bitmap, PixelFormats.Bgr32, null, 0));
         return null;
+    }
+
+    private static EmbeddedImage LoadPastedImage(string file)
+    {
+        var bytes = System.IO.File.ReadAllBytes(file);
+        // JPEG and PNG files are embedded byte for byte; any other image extension is decoded and
+        // re-encoded as PNG.
+        return Path.GetExtension(file).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => new EmbeddedImage(bytes, "image/jpeg"),
+            ".png" => new EmbeddedImage(bytes, "image/png"),
+            _ => Png(Decode(bytes)),
+        };
     }
 
     private static BitmapSource Decode(byte[] bytes) =>
